Creating a PremakeHelper on a directory that already holds a premake4.exe deletes that executable and puts the bundled one in its place, and disposing the helper then removes the file altogether. Anyone who keeps their own premake4 build there loses it. Callers should be able to ask for an executable already present to be used and left in place. Without that request, behaviour stays as it is.

The constructor combines the location with premake4.exe and then makes sure the bundled bytes end up at that path. If the directory is missing it creates it, and if the file is already there it deletes it before writing the resource. Dispose deletes whatever sits at _premakePath. Both steps assume the helper is the only party that ever puts an executable there. Nothing records whether the file existed beforehand, so a premake4.exe that a user placed in the directory is lost twice over: first its content, then the file itself.

The choice belongs in the constructor, because that is where the existing file is destroyed; by the time premake runs it is too late. I add a second constructor taking a boolean and let the one-argument form delegate to it with false. ApplicationGenerationTask creates the helper in a using statement with only the output directory path, so it still compiles and keeps getting the bundled executable, removed at the end. Simply always keeping a file that is found would be shorter, but it would change which premake that caller runs, so the new behaviour has to be requested.

Dispose needs to know who put the file there, and the flag alone cannot tell it. A caller may ask for an existing executable when there is none, and in that case the bundled one is unpacked and must still be cleaned up. I therefore store ownership, computed from both the request and what is on disk, and delete only when the helper did the unpacking. The existence check on the file still happens only once the directory is known to exist, as it does today. The header comment says the executable is deleted on Dispose, so it has to mention the exception.

Take a location "out" that already contains premake4.exe. Today new PremakeHelper("out") deletes that file, writes the bundled resource and deletes it again on Dispose, and it does the same afterwards. With new PremakeHelper("out", true), ownership is false, so nothing is deleted or written, _premakePath points at the user's file, and the file is still there after Dispose. If "out" does not exist, the same call creates it, unpacks the bundled executable and removes that executable on Dispose, exactly as the one-argument form does.

One consequence deserves care: a bundled copy left behind by a run that ended before Dispose looks the same as a user's own file, so a caller who opts in will use it and leave it there. I accept that, since deleting a file of unknown origin is the very thing the option exists to prevent. Tests should pin down that a pre-existing file keeps its bytes through construction and Dispose when the option is on, that it is replaced and removed when the option is off, and that an empty or missing directory gets the bundled executable and loses it on Dispose in both modes.

@@ -1,6 +1,7 @@
 /*
  * Unpacks the bundled premake4 executable into a directory, runs it against a solution descriptor
- * and deletes it on Dispose. The constructor publishes the newest instance through the static
+ * and deletes it on Dispose. On request, an executable already in the directory is used instead and
+ * left in place. The constructor publishes the newest instance through the static
  * Instance property and Dispose clears it, so an instance is meant to be disposed once, when
  * premake is no longer needed.
  */
@@ -17,20 +18,38 @@
     {
         private const string PREMAKE4 = "premake4.exe";
         private string _premakePath;
+        private readonly bool _ownsExecutable;
 
         public static PremakeHelper Instance { get; private set; }
 
         public PremakeHelper(string location)
+            : this(location, false)
+        {
+        }
+
+        /// <summary>
+        /// With useExisting set, a premake4 executable already in the location is run as it is and
+        /// survives Dispose; the bundled one is unpacked only when there is none.
+        /// </summary>
+        public PremakeHelper(string location, bool useExisting)
         {
             string premakeExePath = FileUtils.Combine(location, PREMAKE4);
-            // Creates a missing directory, or deletes an existing copy of the executable, before
-            // writing the resource, so the file ends up holding the bundled bytes.
-            if (!FileUtils.ExistLocation(location))
-                FileUtils.CreateDir(location);
-            else if (FileUtils.FileExists(premakeExePath))
-                FileUtils.Delete(premakeExePath);
+            bool locationExists = FileUtils.ExistLocation(location);
+            bool executableExists = locationExists && FileUtils.FileExists(premakeExePath);
 
-            FileUtils.WriteFile(premakeExePath, Properties.Resources.premake4);
+            _ownsExecutable = !(useExisting && executableExists);
+
+            if (_ownsExecutable)
+            {
+                // Creates a missing directory, or deletes an existing copy of the executable, before
+                // writing the resource, so the file ends up holding the bundled bytes.
+                if (!locationExists)
+                    FileUtils.CreateDir(location);
+                else if (executableExists)
+                    FileUtils.Delete(premakeExePath);
+
+                FileUtils.WriteFile(premakeExePath, Properties.Resources.premake4);
+            }
 
             _premakePath = premakeExePath;
 
@@ -43,7 +62,9 @@
 
             Debug.Assert(!string.IsNullOrEmpty(_premakePath));
 
-            FileUtils.Delete(_premakePath);
+            // An executable that was there before this instance is not ours to remove.
+            if (_ownsExecutable)
+                FileUtils.Delete(_premakePath);
             _premakePath = string.Empty;
         }
 
